A substitution that brings in a player who is already on court currently gives a lineup with that id listed twice. One that takes out a player who is not on court quietly leaves the team as it was, so a bad or out-of-order event looks like a good one. The lineup after an in should not gain a second entry for the same player. A caller should also be able to ask a substitution whether it fits the lineup before it and, if not, which of the two mismatches it is. Consistent substitutions must give the same lineups as today.

GetPlayersOnCourtAfterSub works from the two arrays taken before the substitution. For an out it runs Except with PlayerId on the team of the substituting player, and for an in it builds a new list from that team's array and puts PlayerId at the end. Nothing compares the direction of the substitution with who is on court, and the comment in the Team1 branch says as much: the in branch appends without checking whether the id is already present.

The in case goes visibly wrong. With Team1 holding {4,7,9} and player 7 going in, the present lines give {4,7,9,7}. That is four entries for three people, and any code that counts the array or credits something per entry is misled. If that lineup then serves as the starting point for an out of player 7, Except removes both entries and the result is {4,9}, so the fault disappears again without anyone having learned of it.

The out case is quieter. With the same {4,7,9} and player 12 going out, Except finds nothing to remove and returns {4,7,9}. The lineup itself is reasonable, because there is nobody to take off. What is lost is the information that the event did not match the court. Both situations probably come from events that arrive late, get corrected or are entered wrongly, and Update and ChangePlayersBeforeSub suggest that such corrections are expected.

So there are two needs. The lineup after an in must not gain a second copy of the player, and the substitution must be able to say that it does not fit. I want the answer to distinguish the two mismatches, since a player already on court and a player missing from court point to different missing events. A plain bool would leave every caller to work that out again from IsOut, so I prefer a small enum, SubstitutionConflict, with None, PlayerAlreadyOnCourt and PlayerNotOnCourt.

Throwing from GetPlayersOnCourtAfterSub would be the blunt alternative. I decide against it because the method gives an answer for these inputs today, and a live feed in which one event is wrong should not lose the whole calculation. Rejecting the mismatch when the substitution is set up is no better: the snapshots can be replaced and the player changed later, so a substitution that conflicts now may fit after the next correction, and the other way round.

That is also why the conflict is computed on demand and not stored. GetConflict picks the array for TeamId, checks whether it contains PlayerId, and compares that with IsOut. An out fits when the player is there, an in fits when the player is not, so the two flags being equal means None. Otherwise IsOut alone decides which mismatch it is. A stored result would have to be refreshed in both ChangePlayersBeforeSub and Update, and one forgotten refresh would make it lie. I make it a method to match the other derived answers, which are methods too.

The lineup calculation deserves a rewrite at the same time, because the same remove-or-append expression stands in both branches and the duplicate check would otherwise have to be written twice. The local names do not help either: in the else branch playersForPlayerTeam holds the Team1 array although the player belongs to Team2. I move the rule into one private method, ApplyTo, and let GetPlayersOnCourtAfterSub say only which team it applies to. Any TeamId other than Team1 is still treated as Team2, as the present else does, and GetConflict makes the same choice so that the two cannot disagree.

For an in I could use Union, which would mirror Except neatly. It would also collapse repeated ids of other players, and that changes more than is needed; if some id were ever used for several unidentified players, an unrelated in would merge them. I check for PlayerId only and otherwise leave the array's contents alone. Except keeps its present side effect of dropping duplicates on an out, and the comment about it moves along with the code.

Some details have to hold. Today both entries of the returned dictionary go through ToArray, so the result never shares an array with the stored snapshots. The new lines must keep that, including for the untouched team and for an in that adds nobody, so ToArray stays in each of those paths. Order matters as well: Concat puts the incoming player last, exactly where the list initializer puts it now.

With the new lines, {4,7,9} and player 7 in gives {4,7,9} and PlayerAlreadyOnCourt. Player 12 out gives {4,7,9} as before, now with PlayerNotOnCourt. Player 7 out still gives {4,9}, player 12 in still gives {4,7,9,12}, and both of those report None. The descriptions at the top, on GetPlayersOnCourtAfterSub and on Update need a matching word, since the append is now conditional and Update can turn a fitting substitution into a conflicting one.

A test should pin those four cases for Team1 and repeat them for Team2, checking each time that the other team comes back with the same contents. It should also check that changing a returned array leaves a later call unaffected, above all for the in that adds nobody, where returning the snapshot itself would be an easy slip. Finally, starting from {4,7,9} with player 7 in, calling Update with 7 and true should turn the conflict into None, and replacing the Team1 snapshot with {4,9} should then turn it into PlayerNotOnCourt. That shows the answer follows the current state. Whether the code that walks the substitutions should act on a conflict is a separate decision that still has to be made there.

@@ -1,7 +1,8 @@
 /*
  * Represents one player going in or out as a game action, holding snapshots of both teams'
- * on-court player ids taken before it. The lineup after the substitution is derived from those
- * snapshots on each call, so ChangePlayersBeforeSub and Update change later results. GroupId is
+ * on-court player ids taken before it. The lineup after the substitution, and any conflict with the
+ * lineup before it, are derived from those snapshots on each call, so ChangePlayersBeforeSub and
+ * Update change later results. A conflict is only reported, never thrown. GroupId is
  * stored but not read here.
  */
 using System;
@@ -12,6 +13,20 @@
 
 namespace QuadeTra.LiveStats.Basketball.Altavel.PlayersOnCourtCalculator.Model
 {
+    /// <summary>
+    /// Ways in which a substitution can disagree with its team's lineup before it.
+    /// </summary>
+    internal enum SubstitutionConflict
+    {
+        None,
+
+        /// <summary>The player goes in but is already on court.</summary>
+        PlayerAlreadyOnCourt,
+
+        /// <summary>The player goes out but is not on court.</summary>
+        PlayerNotOnCourt
+    }
+
     internal class Substitution : GameAction
     {
         private int[] team1PlayersBeforeSub;
@@ -40,35 +55,18 @@
         }
 
         /// <summary>
-        /// Only the substituting player's team changes: an out removes PlayerId, an in appends it,
-        /// and the other team is returned unchanged. Example: Team1 {4,7,9} with player 7 out gives
-        /// Team1 {4,9}.
+        /// Only the substituting player's team changes: an out removes PlayerId, an in appends it
+        /// unless it is already there, and the other team is returned unchanged. Example: Team1
+        /// {4,7,9} with player 7 out gives Team1 {4,9}, and with player 7 in stays {4,7,9}.
         /// </summary>
         public Dictionary<TeamIdDto, int[]> GetPlayersOnCourtAfterSub()
         {
-            IEnumerable<int> playersForOpponentTeam;
-            IEnumerable<int> playersForPlayerTeam;
-            if (TeamId == TeamIdDto.Team1)
-            {
-                // Except also drops duplicate ids, while the in branch appends without checking
-                // whether the id is already present.
-                playersForPlayerTeam = IsOut
-                                           ? team1PlayersBeforeSub.Except(new[] { PlayerId })
-                                           : new List<int>(team1PlayersBeforeSub) { PlayerId };
-                playersForOpponentTeam = team2PlayersBeforeSub;
-            }
-            else
-            {
-                playersForPlayerTeam = team1PlayersBeforeSub;
-                playersForOpponentTeam = IsOut
-                                             ? team2PlayersBeforeSub.Except(new[] { PlayerId })
-                                             : new List<int>(team2PlayersBeforeSub) { PlayerId };
-            }
+            var isTeam1Sub = TeamId == TeamIdDto.Team1;
 
             return new Dictionary<TeamIdDto, int[]>
             {
-                { TeamIdDto.Team1, playersForPlayerTeam.ToArray() },
-                { TeamIdDto.Team2, playersForOpponentTeam.ToArray() }
+                { TeamIdDto.Team1, isTeam1Sub ? ApplyTo(team1PlayersBeforeSub) : team1PlayersBeforeSub.ToArray() },
+                { TeamIdDto.Team2, isTeam1Sub ? team2PlayersBeforeSub.ToArray() : ApplyTo(team2PlayersBeforeSub) }
             };
         }
 
@@ -85,6 +83,21 @@
         }
 
         /// <summary>
+        /// Tells whether the substitution fits its own team's lineup before it, and if not, why.
+        /// </summary>
+        public SubstitutionConflict GetConflict()
+        {
+            var playersBeforeSub = TeamId == TeamIdDto.Team1 ? team1PlayersBeforeSub : team2PlayersBeforeSub;
+            var isOnCourt = playersBeforeSub.Contains(PlayerId);
+            if (isOnCourt == IsOut)
+            {
+                return SubstitutionConflict.None;
+            }
+
+            return IsOut ? SubstitutionConflict.PlayerNotOnCourt : SubstitutionConflict.PlayerAlreadyOnCourt;
+        }
+
+        /// <summary>
         /// Replaces both snapshots; the arrays are kept by reference.
         /// </summary>
         public void ChangePlayersBeforeSub(int[] newTeam1PlayersBeforeSub, int[] newTeam2PlayersBeforeSub)
@@ -94,7 +107,8 @@
         }
 
         /// <summary>
-        /// Changes who is substituted and in which direction; the snapshots stay as they are.
+        /// Changes who is substituted and in which direction; the snapshots stay as they are, so
+        /// the new values may conflict with them where the old ones did not.
         /// </summary>
         public void Update(int playerId, bool isOut)
         {
@@ -106,5 +120,19 @@
         {
             GameTime = gameTime;
         }
+
+        // Always returns a new array, so results never share state with the snapshots.
+        private int[] ApplyTo(int[] playersBeforeSub)
+        {
+            if (IsOut)
+            {
+                // Except also drops duplicate ids.
+                return playersBeforeSub.Except(new[] { PlayerId }).ToArray();
+            }
+
+            return playersBeforeSub.Contains(PlayerId)
+                       ? playersBeforeSub.ToArray()
+                       : playersBeforeSub.Concat(new[] { PlayerId }).ToArray();
+        }
     }
 }
